A JSON parse exception can hold a path, line number and byte position, but its message leaves them out, although its documentation says otherwise. Callers need the known position details as one readable text, with message text unchanged and the documentation corrected.

Message returns `_message ?? base.Message` and nothing more. Its summary nevertheless says the text includes Path, LineNumber and BytePositionInLine when available, which holds only if whoever raised the exception, or later code calling SetMessage, wrote them in. For an exception with message "Bad value", path "$.items[2]", line 4 and byte 17, Message gives just "Bad value". A handler that wants to say where the input is broken has to fetch three nullable properties and work out the wording for each missing one.

The obvious route is to make Message live up to its summary, but I don't want that. The licence validation response code catches this exception and puts Message between its own fixed sentences, so a longer text would change what it logs. Text set by the raiser may also already carry position details, and appending them again would repeat them. I prefer a separate read-only property, Location, and a summary on Message that says it adds no position details and points to the new property.

Location starts from Path and adds the line and the byte when they have values, putting a comma before each only if some text precedes it. The example above gives "$.items[2], line 4, byte 17", while Message is still "Bad value". With no path and only line 4 known, the result is "line 4", without a stray separator. With nothing known it is null, the same convention Path uses in its own summary. An empty path followed by a line also gets no leading comma. The numbers appear as stored, with no offset applied, so they agree with the individual properties.

The value is computed on each read, which matters because Path has an internal setter and can be filled in after construction; a text built once could go stale. JsonReaderException inherits the property, and I should check that it declares no member of the same name. Tests should pin down all three parts together, each part alone, the null result, a path assigned later, and Message staying the same when position values are present.

@@ -136,7 +136,8 @@
         public string? Path { get; internal set; }
 
         /// <summary>
-        ///   A message describing the current exception, including <see cref="Path"/>, <see cref="LineNumber"/>, <see cref="BytePositionInLine"/> when available.
+        ///   A message describing the current exception. <see cref="Path"/>, <see cref="LineNumber"/> and
+        ///   <see cref="BytePositionInLine"/> are not added to it; see <see cref="Location"/> for those.
         /// </summary>
         public override string Message
         {
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        ///   The known parts of <see cref="Path"/>, <see cref="LineNumber"/> and <see cref="BytePositionInLine"/>
+        ///   as one readable text, or <see langword="null" /> if none of them is available.
+        /// </summary>
+        public string? Location
+        {
+            get
+            {
+                // Built on each read because the parts can be set after construction.
+                string? location = Path;
+                if (LineNumber.HasValue)
+                    location = string.IsNullOrEmpty(location) ? $"line {LineNumber}" : $"{location}, line {LineNumber}";
+                if (BytePositionInLine.HasValue)
+                    location = string.IsNullOrEmpty(location) ? $"byte {BytePositionInLine}" : $"{location}, byte {BytePositionInLine}";
+                return location;
+            }
+        }
+
+        /// <summary>
         /// Lets later code replace the message, for example to add path details, after the
         /// exception is built.
         /// </summary>
